When the monitor covers more than one day in a run, bills for the same call are created twice. This happens when catching up after a gap, and also on the first run after midnight. A day's bill file is read once as "today" and again on the next pass as "yesterday". The skip check does not recognise that it has already been read, even though the file has not changed.

Each bill file should be billed once per change while the monitor object lives. The role in which it is read should not matter. A file that fails to read must still be retried.

StartMonitor loops over every day from the stored LastDate to today. For each day it calls HandleNewPhoneBill with that day, which reads the previous day's file and then the same day's file. The second overload decides whether to skip a file. It compares the file's write time and date with one of two slots: slot 1 (lastFileWriteTime1/lastDate1) when isYesterday is true, slot 2 otherwise. Each slot is overwritten after a successful read of whatever file it was given.

The cause is that every day's file passes through both roles. Take LastDate two days ago, D-2, with today D, and files that do not change during the run. The pass for D-2 reads D-3 into slot 1 and D-2 into slot 2. The pass for D-1 reads D-2 as yesterday. Slot 1 holds D-3, so the date test fails and every record of D-2 goes to CreatePhoneBill a second time. The pass for D then does the same to D-1, since slot 1 now holds D-2. Both D-2 and D-1 are billed twice.

The same thing happens in steady state at midnight. A run on day D ends with slot 1 = D-1 and slot 2 = D, and stores LastDate = D. The first run on D+1 loops over D and D+1. The pass for D skips both files. The pass for D+1 then reads D as yesterday against a slot 1 that still says D-1, so the whole of day D is billed again. The file header promises that an unchanged file is not billed twice while the object lives, and the slot layout breaks that promise.

The fix is to key the memory by the day the file belongs to, not by the role it is read in. A Dictionary<DateTime, DateTime> from file date to the write time seen at the last successful read does exactly this. The skip test becomes: there is an entry for this date and it equals fileInfo.LastWriteTime. After a clean read, the entry for the date is set to the current write time.

I considered keeping the slots and copying slot 2 into slot 1 when the loop advances. That fixes the catch-up loop but ties correctness to call order. It still breaks if a read fails part way, because the copy would carry a stale value. A per-date map needs no such choreography and cannot confuse D-1 with D.

With the map, the bool parameter carries no meaning. Dropping it would collide with the one-argument overload, so I rename the file-reading method to HandleBillFile(DateTime date). It is private, so only the two calls in HandleNewPhoneBill(DateTime) change. The header comment and the field summary describe the slots and need rewriting. The comment above the update also speaks of slots.

Some things stay as they are. The update still happens only after the read loop finishes without an exception, so a failed file still has no entry, or keeps its old one, and is read again on the next pass. A missing file still returns true before the map is consulted. The first read of any date still goes ahead because there is no entry yet. A new instance starts with an empty map and rereads everything, as before. A file whose write time changes is still reread in full; that behaviour belongs to whole-file reading and is not in scope. The map gains one entry per day the object touches. For a long-lived monitor that is a few hundred small entries a year, which I accept rather than adding pruning.

Under the new code, the D-2 to D example creates bills from each of D-3, D-2, D-1 and D exactly once. The midnight example skips D on both passes because its entry still matches. A test should cover both cases with a counting bill manager and fixed files. It should also cover a file whose write time changes between runs, which must be read again. Finally, it should cover a read that throws, after which the same file must be read again on the next call.

@@ -3,8 +3,9 @@
  * its type and duration, and passes each bill to the bill manager set through SetPhoneBillManager,
  * which must be set before StartMonitor reads any record. StartMonitor walks each day from the
  * stored last date to today, reads that day's file and the previous day's, and moves the stored
- * date forward only past days whose reads finished. Four instance fields remember the last file
- * read per slot so an unchanged file is not billed twice while this object lives. The room methods
+ * date forward only past days whose reads finished. The write time seen at the last successful read
+ * is remembered per file date, so an unchanged file is not billed twice while this object lives,
+ * whether it is read as the previous day or as the current day. The room methods
  * write fixed-layout records into two files in the record directory, converting packed structs to
  * and from bytes through marshalling.
  */
@@ -83,21 +84,20 @@
         }
 
         /// <summary>
-        /// Slot 1 belongs to the previous-day read and slot 2 to the same-day read. They start at
-        /// the default DateTime, so the first read of any file always goes ahead; they are not
-        /// stored, so a new instance reads everything again.
-        /// </summary>
-        DateTime lastFileWriteTime1;
-        DateTime lastFileWriteTime2;
-        DateTime lastDate1;
-        DateTime lastDate2;
+        /// Keyed by the day a file belongs to, holding that file's write time at its last
+        /// successful read. A day is found under the same key whether it is read as the previous
+        /// day or as the current day, so a file is read again only when its write time changes.
+        /// The first read of any day always goes ahead; nothing is stored, so a new instance reads
+        /// everything again.
+        /// </summary>
+        private Dictionary<DateTime, DateTime> lastFileWriteTimes = new Dictionary<DateTime, DateTime>();
         private bool HandleNewPhoneBill(DateTime date)
         {
             // Both reads run before the result is tested, so the same-day file is still billed
             // when the previous-day file fails. The day counts as finished only when both return
             // true.
-            bool monitorFinish1 = HandleNewPhoneBill(date.AddDays(-1.0), true);
-            bool monitorFinish2 = HandleNewPhoneBill(date, false);
+            bool monitorFinish1 = HandleBillFile(date.AddDays(-1.0));
+            bool monitorFinish2 = HandleBillFile(date);
             if (monitorFinish1)
             {
                 return monitorFinish2;
@@ -105,7 +105,7 @@
             return false;
         }
 
-        private bool HandleNewPhoneBill(DateTime date, bool isYesterday)
+        private bool HandleBillFile(DateTime date)
         {
             bool monitorFinish = true;
             // The file name is the day formatted as yyyyMMdd plus .bil, joined to DataFileDir with
@@ -119,22 +119,13 @@
                 // date from moving forward.
                 return true;
             }
-            if (isYesterday)
-            {
-                // The file is skipped only when both its write time and its date match the last
-                // successful read for the same slot. Yesterday and today keep separate slots, so
-                // they don't reset each other's state.
-                if (fileInfo.LastWriteTime == lastFileWriteTime1 && date == lastDate1)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                if (fileInfo.LastWriteTime == lastFileWriteTime2 && date == lastDate2)
-                {
-                    return true;
-                }
+            // The file is skipped when the last successful read of this day saw the same write
+            // time, whichever role the day was read in then.
+            DateTime lastFileWriteTime;
+            if (lastFileWriteTimes.TryGetValue(date, out lastFileWriteTime)
+                && fileInfo.LastWriteTime == lastFileWriteTime)
+            {
+                return true;
             }
             FileStream fileStream = null;
             BinaryReader fileBinaryReader = null;
@@ -180,18 +171,9 @@
                     phoneBill.Money = money;
                     phoneBillManager.CreatePhoneBill(phoneBill);
                 }
-                // Slots are updated only after every record was read without an exception, so a
-                // failed read leaves the file eligible to be read again.
-                if (isYesterday)
-                {
-                    lastFileWriteTime1 = fileInfo.LastWriteTime;
-                    lastDate1 = date;
-                }
-                else
-                {
-                    lastFileWriteTime2 = fileInfo.LastWriteTime;
-                    lastDate2 = date;
-                }
+                // The write time is remembered only after every record was read without an
+                // exception, so a failed read leaves the file eligible to be read again.
+                lastFileWriteTimes[date] = fileInfo.LastWriteTime;
             }
             catch (Exception ex)
             {
